On the home screen a category can only be changed by selecting its own menu item. The view model offers nothing a view could bind a shortcut key or a pair of arrow buttons to. Let users step to the next or previous category in menu order, going round at either end, with the menu and memo lists following exactly as they do for a direct selection.

Today the category changes through OnHomeCategoryMenuSelected, which passes e.SelectedMenuType to SelectCategory. That method is private and wants an absolute category, so a view wanting a "next" gesture has nothing to bind to. It would have to work out the current category from the menu items and then imitate a click on a neighbour. The order and the selection both belong to this view model, so relative movement belongs here too.

I expose two commands, SelectNextCategoryCommand and SelectPreviousCategoryCommand, rather than public methods, because a key binding or button can use a command without code-behind. RelayCommand comes from the MVVM Light library whose messenger the class already takes. Both commands go through one helper, SelectAdjacentCategory, with an offset of 1 or -1, and the helper ends in SelectCategory. That matters most: I don't want a second path that marks a menu item but forgets something the direct selection does.

The helper has to know where it starts. I could look for the menu item whose IsSelected is true, but that flag is something SelectCategory writes out to the items, and I would rather not treat it as the source of truth. Instead SelectCategory records its argument in _selectedCategory before it touches any item, so menu choices and steps share the same starting point. The helper finds the item whose MenuType equals that value and takes the order from CategoryMenuItemViews itself. Doing arithmetic on the enum values would be wrong, since nothing promises that they are consecutive. If no item matches, the helper does nothing.

The ends need care. In C# the remainder of a negative number is negative, so I add the count before taking it. With three menu items and the first one selected, stepping back computes (0 - 1 + 3) % 3, which is 2, the last item. Stepping forward from the last computes (2 + 1 + 3) % 3, which is 0, the first. Under the present lines neither move can be requested at all; the only way is to select the target item. With a single item, both commands simply select it again, which is harmless, so I leave the commands always enabled.

The constructor keeps its signature and My is still selected at start, so the main window view model, which picks the home content out of its main contents and selects it, is unaffected. A test should execute the next command once per menu item and check that the selection visits each in order and returns to My, then do the same backwards. It should also select a category through its menu item before stepping, to pin down that the step starts from there. The views still need their bindings to the new commands; that is separate work.

@@ -2,8 +2,10 @@
  * Home screen view model. It builds one category menu item per HomeCategory except None, plus two
  * memo lists, and keeps their selection in step. Selecting a category marks the matching menu
  * item, tells each list about the choice, and selects the lists whose category flags include it.
- * My is selected at start.
+ * My is selected at start. Two commands step the selection through the menu in order, wrapping
+ * around at both ends.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Cyrerio.Common.IoC;
 using Cyrerio.Common.Extension;
@@ -21,11 +23,22 @@
         public ObservableCollection<BaseMemoListViewModel> MemoListViews { get; } = new ObservableCollection<BaseMemoListViewModel>();
         #endregion
 
+        #region Category Navigation
+
+        private HomeCategory _selectedCategory = HomeCategory.None;
+
+        public RelayCommand SelectNextCategoryCommand { get; }
+
+        public RelayCommand SelectPreviousCategoryCommand { get; }
+        #endregion
+
         #region Constructor
 
         public HomeContentViewModel(IMessenger messenger)
             : base(messenger, MainContentType.Home)
         {
+            SelectNextCategoryCommand = new RelayCommand(() => SelectAdjacentCategory(1));
+            SelectPreviousCategoryCommand = new RelayCommand(() => SelectAdjacentCategory(-1));
             InitializeCategoryMenuViews();
             // Must run after the menu setup, because the SelectCategory call at its end updates
             // CategoryMenuItemViews.
@@ -63,8 +76,23 @@
             SelectCategory(e.SelectedMenuType);
         }   
 
+        private void SelectAdjacentCategory(int offset)
+        {
+            var count = CategoryMenuItemViews.Count;
+            for (var i = 0; i < count; i++)
+            {
+                if (CategoryMenuItemViews[i].MenuType == _selectedCategory)
+                {
+                    // Adding count keeps the index from going negative when stepping back from the first item.
+                    SelectCategory(CategoryMenuItemViews[(i + offset + count) % count].MenuType);
+                    return;
+                }
+            }
+        }
+
         private void SelectCategory(HomeCategory category)
         {
+            _selectedCategory = category;
             foreach (var item in CategoryMenuItemViews)
             {
                 item.IsSelected = item.MenuType == category;
